An account's lockout state is stored as a switch and an end time, but the user entity cannot say whether it is locked out at a given moment or for how much longer. Each consumer has to combine the fields itself. Let the entity answer both questions, without changing stored data.

The entity holds LockoutEnabled, which defaults to true, and a nullable LockoutEnd, but nothing around them says how they combine. A past LockoutEnd can still sit on the row after the lockout is over, so a non-null value alone does not mean the account is locked. JwtTokenService already spells out the full rule: the switch is on, an end exists, and that end is later than the clock's current time. Any other consumer has to repeat those three conditions and get the comparison the same way round.

I want the rule to live beside the data it reads. GetLockoutRemaining returns the time left, or null when there is no active lockout, and IsLockedOut is simply whether that result has a value, so the two answers cannot drift apart. The moment comes in as a parameter and is not read from the system clock inside the entity, because the token service works from an injected clock and its answer should stay under that clock's control. I choose methods over a stored flag because a flag would need persisting and would go stale as soon as the end time passed.

Take LockoutEnabled true and LockoutEnd at 12:15. Today the entity offers only those two raw values, and the caller works out the rest. With the new methods, asking at 12:10 gives five minutes remaining and a locked account; asking at 12:15 gives null and not locked, because the comparison is strict, matching the token service. With LockoutEnabled false, the same 12:10 question gives null. A null LockoutEnd always gives null too.

The properties keep their names, types and defaults, so existing callers still compile and nothing new should need mapping, since these are methods. For the same reason they probably cannot be translated inside a database query, so they are for loaded users only. A test should pin the instant just before the end, the exact end, a missing end, and the disabled switch with a future end. I also document LockoutEnd itself, since its lingering past value is the easiest thing to misread.

@@ -37,6 +37,10 @@
 
     public bool LockoutEnabled { get; set; } = true;
 
+    /// <summary>
+    /// When the lockout ends. A past value may remain here after it has expired, so use
+    /// <see cref="IsLockedOut"/> rather than a null check to tell whether the account is locked.
+    /// </summary>
     public DateTimeOffset? LockoutEnd { get; set; }
 
     public int AccessFailedCount { get; set; }
@@ -47,6 +51,20 @@
     public DateTimeOffset? LastLoginAt { get; set; }
     public string? DisplayName { get; set; }
     public string? AvatarUrl { get; set; }
+
+    /// <summary>
+    /// Time left on the lockout at <paramref name="now"/>, or null when the account is not locked out.
+    /// A lockout counts only while <see cref="LockoutEnabled"/> is set, and is over at the exact
+    /// instant of <see cref="LockoutEnd"/>.
+    /// </summary>
+    public TimeSpan? GetLockoutRemaining(DateTimeOffset now) =>
+        LockoutEnabled && LockoutEnd is { } end && end > now ? end - now : null;
+
+    /// <summary>
+    /// True while a lockout is in force at <paramref name="now"/>. The caller supplies the time so
+    /// that the answer follows its own clock.
+    /// </summary>
+    public bool IsLockedOut(DateTimeOffset now) => GetLockoutRemaining(now).HasValue;
 
     /// <summary>
     /// True once <see cref="ReleaseIdentifiers"/> has tombstoned this row — a GDPR-erased account. Its
